The finished orders building builds its skin name straight from the order counts, "Ready" or "Wait" followed by the number. The skeleton only has skins up to some number. Once a player has more fillable or pending orders than that, the requested skin does not exist. The skin switch then fails, the building keeps a stale look and the rest of the update is cut short.

The building should always show a skin that exists. A large count should show the highest numbered skin available. If a whole family of skins is missing, the building should fall back to the next look in priority.

In the finished stage, UpdateState counts two things. The first is the number of fillable orders, with one added for a super order the player can meet. The second is the number of pending orders. It then calls SetSkin on the building's skeleton with "Ready" plus the first number, or "Wait" plus the second, or "default" when both are zero. Nothing checks that a skin by that name exists in the skeleton data. The number can also climb as high as the order list allows.

Spine's Skeleton.SetSkin(string) looks the name up in the skeleton data and throws an ArgumentException when it finds nothing. It does not quietly keep the old skin. So once the count passes the last numbered skin the artists drew, that call throws. The throw happens after the first SetToSetupPose and before the second. UpdateState then ends early, whatever called it gets the exception, and the building keeps whatever skin it had last. The cause is that the count is treated as if it were the skin index, when the skin set is really a small, fixed range.

Here is an example. Say the skeleton has "Ready1" to "Ready3". The player holds four regular orders whose cost items are all in stock and whose finish is not -1 and cancel_finish_time is 0. They also meet the super order's hero level and cost. Today readyOrdersCount is 4 and superOrderCount is 1, so the code asks for "Ready5" and the call throws. What should happen is that the building shows "Ready3", the fullest look there is. With no fillable orders and, say, six pending ones against "Wait1" to "Wait3", today asks for "Wait6" and throws. It should show "Wait3".

I will pull the skin choice out of UpdateState into a small static method, SelectSkinName. It takes the skeleton, the ready total and the waiting count, and returns a name that is sure to exist. It relies on a second helper, FindNumberedSkin. That helper walks from the given count down to 1 and returns the first prefix-plus-number that skeleton.Data.FindSkin knows. If none of them exists it returns null.

SelectSkinName keeps today's order of priority. If the ready total is above zero it tries the Ready family first. If that gives nothing, or there are no ready orders, and the waiting count is above zero, it tries the Wait family. Last of all it returns "default" if that skin exists, and null otherwise. UpdateState calls SetSkin only when the result is not null, so it never hands Spine a name it will reject.

I will add three private constants for the two prefixes and the default name. The strings then live in one place and the helpers share them. They are private, so nothing outside the class can come to depend on them.

I thought about clamping against a fixed maximum written into the class, such as a constant for the highest Ready skin. That needs no lookup at all, but it would go stale as soon as the skeleton asset gains or loses skins, and the two families might not even end at the same number. Asking the skeleton data itself keeps the code in step with the asset.

I also thought about scanning every skin in the data once to find the highest number for each prefix. That would need parsing of skin names and would depend on the type of the Skins collection, which is not the same in every version of the Spine runtime. Counting down with FindSkin uses only a lookup call that every version has. The loop runs at most as many times as the count, and counts here are small, so the cost is nothing to worry about.

There is a quieter change in the fallback between families. Suppose there are ready orders but the skeleton has no Ready skin at all. Today that throws. With the new code the building shows the matching Wait skin. This is sensible, because every fillable regular order also passes the waiting filter, which has the same finish and cancel checks and no stock or pattern filter. So the waiting count is at least as large as the regular ready count. The one exception is when only the super order is ready. In that case the waiting count is still at least one if the super order is in the ordersHolder list, which the existing comment says it is.

Now the edge cases. When no skin matches anywhere, including "default", the skin simply stays as it is and the update still reaches the final SetToSetupPose. Today a missing "default" would throw as well. A count of exactly 1 checks only "Ready1" or "Wait1". Counts of zero skip their family entirely, so "Ready0" or "Wait0" is never asked for, just as today. When the skin for the exact count exists, the result is the same string as before: "Ready" plus the count, "Wait" plus the count, or "default". For every case that works today, the building looks just as it does now.

Inside UpdateState I will fetch the skeleton once into a local variable, right where the first SetToSetupPose happens. The same variable is passed to SelectSkinName and used for SetSkin and for the second SetToSetupPose. This matters because the helpers need the skeleton object as a parameter, and it also lets me drop the repeated GetComponent chains in that block. I will write the parameter type fully as Spine.Skeleton. Of the Spine namespaces, the file only imports Spine.Unity, and a plain `using Spine;` would bring in names like Animation and Event, which could clash with UnityEngine later.

Some comments go with this. The priority comment above the selection now also gives the capping rule with a worked example. The class header now says the skin is capped at the highest numbered skin and falls back when a family is missing. Each new method has a short comment saying what it returns and when it returns null. The stage logic, Awake, OnClick and the way the three counts are worked out stay exactly as they are.

A test should build a skeleton with a known skin set and then check several cases. Ready 5 with "Ready1" to "Ready3" should give "Ready3". Ready 2 should still give "Ready2". Ready 0 and waiting 6 against "Wait1" to "Wait3" should give "Wait3". Ready 2 with no Ready skins and waiting 2 should give "Wait2". Both counts at zero should give "default". A skeleton without "default" should give null, and the skin set before the call should be left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the orders building in three stages driven by tutorial progress. Once the building is
- * finished, it picks a skin showing how many orders can be filled or are still pending. Awake
- * starts with the old look and smoke, UpdateState moves between the stages, and clicks are passed
- * on to the truck.
+ * finished, it picks a skin showing how many orders can be filled or are still pending, capped at
+ * the highest numbered skin the skeleton holds and falling back to the next look when a skin is
+ * missing. Awake starts with the old look and smoke, UpdateState moves between the stages, and
+ * clicks are passed on to the truck.
  */
 using System.Linq;
 using Spine.Unity;
@@ -13,6 +14,10 @@
     private GameObject _buildingSmoke;
     private GameObject _buildingOld;
     private GameObject _building;
+
+    private const string ReadySkinPrefix = "Ready";
+    private const string WaitSkinPrefix = "Wait";
+    private const string DefaultSkinName = "default";
 
     private void Awake ()
     {
@@ -53,7 +58,8 @@
                     _buildingSmoke.SetActive(false);
                 }
 
-                _building.GetComponent<SkeletonAnimation>().skeleton.SetToSetupPose();
+                var skeleton = _building.GetComponent<SkeletonAnimation>().skeleton;
+                skeleton.SetToSetupPose();
 
                 // Ready orders leave out the super order and need finish not equal to -1,
                 // cancel_finish_time of 0 and every cost item in stock.
@@ -93,24 +99,18 @@
                     order.finish != -1 && order.cancel_finish_time == 0);
 
                 // Ready orders take priority over waiting ones. Two ready orders plus a ready
-                // super order give skin "Ready3"; with none ready, three pending orders give
-                // "Wait3".
-                if (readyOrdersCount + superOrderCount > 0)
+                // super order ask for skin "Ready3"; with none ready, three pending orders ask for
+                // "Wait3". A count beyond the skins the skeleton has falls back to the highest
+                // numbered skin that exists, so seven ready orders with only "Ready1" to "Ready5"
+                // show "Ready5".
+                var skinName = SelectSkinName(skeleton, readyOrdersCount + superOrderCount, waitingOrdersCount);
+                if (skinName != null)
                 {
-                    _building.GetComponent<SkeletonAnimation>().skeleton
-                        .SetSkin("Ready" + (readyOrdersCount + superOrderCount));
-                }
-                else if (waitingOrdersCount > 0)
-                {
-                    _building.GetComponent<SkeletonAnimation>().skeleton.SetSkin("Wait" + waitingOrdersCount);
-                }
-                else
-                {
-                    _building.GetComponent<SkeletonAnimation>().skeleton.SetSkin("default");
+                    skeleton.SetSkin(skinName);
                 }
 
                 // Reapplies the setup pose so the newly chosen skin's attachments show.
-                _building.GetComponent<SkeletonAnimation>().skeleton.SetToSetupPose();
+                skeleton.SetToSetupPose();
             }
             else
             {
@@ -126,4 +126,48 @@
             _building.SetActive(false);
         }
     }
+
+    // Picks the skin for the finished building: a "Ready" skin when any order can be filled,
+    // otherwise a "Wait" skin when any order is pending, otherwise the default skin. A family with
+    // no matching skin is passed over for the next one. Returns null when the skeleton has none
+    // of these, so the current skin stays.
+    private static string SelectSkinName(Spine.Skeleton skeleton, int readyCount, int waitingCount)
+    {
+        if (readyCount > 0)
+        {
+            var readySkin = FindNumberedSkin(skeleton, ReadySkinPrefix, readyCount);
+            if (readySkin != null)
+            {
+                return readySkin;
+            }
+        }
+
+        if (waitingCount > 0)
+        {
+            var waitSkin = FindNumberedSkin(skeleton, WaitSkinPrefix, waitingCount);
+            if (waitSkin != null)
+            {
+                return waitSkin;
+            }
+        }
+
+        return skeleton.Data.FindSkin(DefaultSkinName) != null ? DefaultSkinName : null;
+    }
+
+    // Returns the prefix joined with the highest number from count down to 1 that the skeleton
+    // has a skin for, or null when there is no such skin; for example "Ready" with count 7 and
+    // skins "Ready1" to "Ready5" gives "Ready5".
+    private static string FindNumberedSkin(Spine.Skeleton skeleton, string prefix, int count)
+    {
+        for (var number = count; number > 0; number--)
+        {
+            var skinName = prefix + number;
+            if (skeleton.Data.FindSkin(skinName) != null)
+            {
+                return skinName;
+            }
+        }
+
+        return null;
+    }
 }
